A text map sprite always stamps the map's background bitmap behind the map image, and always in plain white ink. A script that only wants the map's image over whatever lies behind the sprite cannot turn the background off. It also cannot tint the background, for example to dim it behind a dialogue, without tinting the whole sprite. Please add a per-sprite option to hide the background and a per-sprite ink for it. The map image drawn on top must look exactly as it does today. A sprite with neither option touched must render as it does now.

Each render of the sprite does the same work. It refreshes the text map and takes the map's Background bitmap. It works out the texture window from the scroll offsets SCX and SCY and the drawn size vWidth by vHeight, and stores that window in the tx1/ty1/tx2/ty2 fields. It then builds mirrored local copies of those four values, sets gl.Ink to 0xFFFFFFFF and stamps the background through the window with the sprite's shader. Only after that does it call base.render, which uses the same window fields to draw the map's bitmap over the background. None of this depends on any setting. The background is always there and always drawn with white ink.

That is the gap. The sprite shows two layers of the text map, and only the top one can be influenced from outside, through whatever Sprite offers for the image. The bottom layer is hard-wired into render. Someone who wants the text without its backdrop, or a darker backdrop, has no way to get it short of editing the map's background bitmap itself. That bitmap belongs to the map and is shared with the pooled copy, so editing it is not a real option.

I want two pieces of per-sprite state. One is a bool, showBackground, that says whether the background is stamped. The other is a uint, backgroundInk, that becomes the ink of that stamp. Their defaults are true and 0xFFFFFFFF, which is exactly what render does today. A sprite that never touches them keeps making the identical Stamp call with the identical ink. The fields sit next to textMap and are protected like it, so a subclass can read them the same way it reads textMap.

For the public surface I follow what the class already does. TextMap is exposed as a read-only property, and changes go through a SetTextMap method, not a property setter. So I add read-only ShowBackground and BackgroundInk properties beside TextMap, and SetShowBackground and SetBackgroundInk methods beside SetTextMap. Neither setter needs validation. Every bool is meaningful, and any uint is a legal ink as far as this class is concerned, since render already assigns a uint literal to gl.Ink.

In render, the mirrored window locals and the stamp move inside an if on showBackground. The stamp uses backgroundInk in place of the literal. The window fields themselves are still computed unconditionally, before the if, because base.render reads them to draw the image. Hiding the background must not leave the image with a stale window from an earlier frame. The Background bitmap is still fetched before the window is computed. That is harmless when the background is hidden, and moving it would only spread the change further.

The ink needs care. Today gl.Ink is always 0xFFFFFFFF when base.render starts, because it was just set for the stamp. If I only swapped the literal for backgroundInk, a tinted background would leak its ink into base.render. If I only wrapped the stamp in the if, the ink on entry to base.render would be whatever the previous draw left. I do not want to bet on base.render always setting its own ink, so after the optional stamp I set gl.Ink back to 0xFFFFFFFF unconditionally. The image then gets exactly the ink state it gets today in every case, which is what the task promises.

I also considered turning the existing ink line into something driven by the image's colour, or adding one flag that skips both layers. Both would change how the image on top looks, and that layer already has its own machinery in Sprite. The request is only about the bottom layer, so the new state touches only the stamp.

Pooling matters too. The sprite is created through sandbox.ObjectPool.New, and shutdown already frees the map copy and nulls textMap before calling base.shutdown. The pool probably reuses sprite objects, so a recycled sprite should not inherit a hidden or tinted background from its last life. I reset showBackground to true and backgroundInk to 0xFFFFFFFF in shutdown, next to the textMap cleanup and before the base call, which the comment says must come last. Constructor does not need to change. A fresh object already has the field initialisers, and a recycled one has been through shutdown.

The header comment says each render stamps the background through the window before Sprite.render draws the image. That is no longer unconditional, so I amend it to say the stamp happens only while the background is shown and uses the background ink. The comment on the window computation stays true as written, because the fields are still filled for base.render.

Two examples. Take a 256 by 256 map, scroll x 32 and y 0, width and height 128, no mirroring, defaults untouched. Today the window is 0.125 to 0.625 across and 0 to 0.5 down. The stamp runs with ink 0xFFFFFFFF and those four values, then base.render runs with ink 0xFFFFFFFF. With the new lines and the defaults, showBackground is true, backgroundInk is 0xFFFFFFFF, and the stamp call is the same. Ink is then set to 0xFFFFFFFF again, which changes nothing, and base.render runs as before. Now call SetShowBackground(false) on the same sprite. The window fields are still 0.125, 0, 0.625 and 0.5, no Stamp is issued, ink is 0xFFFFFFFF, and base.render draws only the map image in that window.

A third case is SetBackgroundInk(0xFF808080) with the background shown. The stamp goes out with ink 0xFF808080 over the same window. Ink is put back to 0xFFFFFFFF before base.render, so the text on top is drawn as it would be without the tint. With mirrorX set, the stamp still uses the swapped tx1 and tx2 locals, exactly as today, only inside the condition now.

A test should pin down a few things. A default sprite issues one stamp with 0xFFFFFFFF. After SetShowBackground(false) there is no stamp, but the window fields are still updated from SCX and SCY. A custom background ink reaches the stamp but not base.render. After shutdown and reuse, both settings are back at their defaults. Nothing about SetTextMap, Constructor or the pooled map handling changes, so BasicView and the object factory keep working with the same names and calls.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling view of a text map: the sprite keeps a pooled copy of the map and uses the
  * map's bitmap as its image. Each render refreshes the map, points the texture window at the map's
- * scroll offset, stamps the map's background bitmap through that window, then lets Sprite.render
- * draw the image over it with the same window, plus outline and collision circle.
+ * scroll offset, stamps the map's background bitmap through that window (only while the background
+ * is shown, and with the background ink), then lets Sprite.render draw the image over it with the
+ * same window and white ink, plus outline and collision circle.
  */
 using System;
 
@@ -14,9 +15,23 @@
     {
         protected TextMap textMap;
 
+        // Whether render stamps the map's background bitmap, and the ink it is stamped with.
+        protected bool showBackground = true;
+        protected uint backgroundInk = 0xFFFFFFFF;
+
 		public TextMap TextMap
 		{
 			get { return this.textMap; }
+		}
+
+		public bool ShowBackground
+		{
+			get { return this.showBackground; }
+		}
+
+		public uint BackgroundInk
+		{
+			get { return this.backgroundInk; }
 		}
 
         public TextMapSprite(Sandbox sandbox, int id) : base(sandbox, id)
@@ -69,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns the stamping of the map's background bitmap on or off. The map image itself is
+        /// still drawn by Sprite.render either way.
+        /// </summary>
+        public void SetShowBackground(bool show)
+        {
+            this.showBackground = show;
+        }
+
+        /// <summary>
+        /// Sets the ink the background bitmap is stamped with; 0xFFFFFFFF is the default. The
+        /// image drawn over the background is not affected.
+        /// </summary>
+        public void SetBackgroundInk(uint ink)
+        {
+            this.backgroundInk = ink;
+        }
+
         protected override void render(Ortho gl)
         {
             textMap.Refresh(false);
@@ -90,13 +123,19 @@
             this.tx2 = this.tx1 + (float)vWidth / textMap.Width;
             this.ty2 = this.ty1 + (float)vHeight / textMap.Height;
 
-            float tx1 = !mirrorX ? this.tx1 : this.tx2;
-            float ty1 = !mirrorY ? this.ty1 : this.ty2;
-            float tx2 = !mirrorX ? this.tx2 : this.tx1;
-            float ty2 = !mirrorY ? this.ty2 : this.ty1;
+            if (this.showBackground)
+            {
+                float tx1 = !mirrorX ? this.tx1 : this.tx2;
+                float ty1 = !mirrorY ? this.ty1 : this.ty2;
+                float tx2 = !mirrorX ? this.tx2 : this.tx1;
+                float ty2 = !mirrorY ? this.ty2 : this.ty1;
 
+                gl.Ink = this.backgroundInk;
+                gl.Stamp(shader, x1, y1, bitmap, vWidth, vHeight, tx1, ty1, tx2, ty2);
+            }
+
+            // base.render always starts with white ink, whatever the background was stamped with.
             gl.Ink = 0xFFFFFFFF;
-            gl.Stamp(shader, x1, y1, bitmap, vWidth, vHeight, tx1, ty1, tx2, ty2);
 
             base.render(gl);
         }
@@ -106,6 +145,9 @@
             this.sandbox.ObjectPool.Free(this.textMap);
             this.textMap = null;
 
+            this.showBackground = true;
+            this.backgroundInk = 0xFFFFFFFF;
+
             // Call base last.
             base.shutdown();
         }
